The token operations on SimpleSecurityTokenProvider come either as blocking calls or as Begin and End pairs that trade a wrapped IAsyncResult. Code written with async and await has to build its own bridge for getting, renewing and cancelling a token, and it has no way to give up waiting. Please offer all three operations as awaitable methods, named like the existing ones with the usual Async suffix, each with and without a cancellation token. Failures of the operation should arrive through the task. Existing members and their dispatch IDs must stay as they are.

The class wraps one System provider and hands its operations out in VallaRel types. For asynchronous work the header comment sets the rule: every Begin method returns a wrapped IAsyncResult, and that object must go back to the matching End method, which unwraps it before delegating. That is a complete callback protocol, but it is the only non-blocking one the class has. Nothing returns a task, so a method that wants to await a token must write the bridge itself.

That bridge is easy to get slightly wrong here, because the results are wrapped. EndGetToken calls ClrUtils.UnWrap on what it receives and casts the System token to the VallaRel type. A caller who builds a task on the outer pair drags the wrapping and unwrapping along for an object that nobody needs to see. The wrapper itself holds the inner provider, so it can talk to the inner Begin and End pair directly and convert only the token.

So I want GetTokenAsync, RenewTokenAsync and CancelTokenAsync to sit beside the End methods they correspond to, all running through one private routine that takes a delegate to start and a delegate to finish. The start delegate receives a System callback and calls the inner Begin method with a null state. The finish delegate receives the inner IAsyncResult and calls the inner End method. The argument casts are the same ones the synchronous CancelToken already uses, so each operation contributes just its own two calls.

The simplest alternative is to run the blocking GetToken on a pool thread. I reject that because it ties up a thread for as long as the operation takes, although the provider already has an asynchronous form. Another option is Task.Factory.FromAsync, which fits the Begin and End shape well. It has two drawbacks for this purpose: an exception from the Begin call escapes directly instead of landing in the task, and its delegate form offers no way for a caller to stop waiting. A TaskCompletionSource covers both with modest code.

Error reporting deserves one rule. A provider that refuses an operation may throw from Begin, while another may only throw from End, and a caller who awaits should not have to care which. Both calls are therefore guarded and both put their exception into the task. The casts of the timeout and the security token happen inside the start delegate, so a failing conversion follows the same path.

This touches the comment on the private field. It says that a wrapper built around a null provider throws NullReferenceException when a member is first used. For the awaitable methods the dereference happens inside the start delegate, so the same exception is stored in the task and surfaces on await. The comment has to say so, and since the two new helpers are static and never read the field, its claim about all members needs adjusting as well.

Cancellation needs careful wording, particularly because one of the operations is itself called CancelToken. The inner Begin methods take a timeout, a callback and a state, with no place for a CancellationToken. What I can offer honestly is that the wait ends: the task becomes cancelled while the started operation runs on. The finish delegate still runs when the operation completes, so the inner End method is still called, but a late token or a late exception is dropped because the task is already settled. For a renewal or a cancellation this means the work may still take effect, and the summaries should state that.

As a first example, take a call to GetTokenAsync with a thirty second timeout and a token source that is already cancelled. Today there is no such call; the nearest thing is to start the operation and later hand its result to EndGetToken, with no means of declining. In the new form, registering with the cancelled token settles the task at once, the routine sees that it is cancelled and returns, and the inner BeginGetToken is never reached.

As a second example, take a wrapper built around null. Calling EndGetToken on it today throws NullReferenceException straight at the caller. GetTokenAsync with no cancellation token returns a task normally, and that task is faulted with a NullReferenceException. EndGetToken itself keeps throwing as before, because its body does not change.

The inner provider may complete synchronously and invoke the callback before its Begin method returns. The routine copes with this, since the callback settles the completion source directly and the value returned by Begin is not used. If a callback settles the task and Begin then throws anyway, the second attempt to settle it simply fails. All the settling calls are the Try variants for this reason, and because cancellation can race with completion from another thread.

The registration on the cancellation token also has to be released. A long-lived source would otherwise keep a reference to every finished operation until the source itself goes away. A continuation on the task disposes the registration however the task ends, and when no token is supplied the registration is an empty one whose disposal does nothing. One small limit remains: the cancelled task does not carry the caller's token in its exception, because the overload that records it needs a newer framework than this project may target.

Dispatch IDs are the compatibility point. The comment above SupportsTokenRenewal says they run upward in declaration order and that late-bound COM callers select members by them. If I place the new methods beside their relatives and continue the numbering in order, every later member shifts. I give the new methods 0x18 to 0x1D instead and leave existing IDs alone, so AsClrObject keeps 0x17. The comment must then admit the exception to declaration order and tell the next person to take the next free ID. COM callers probably have little use for a task, but an explicit ID keeps the class uniform.

I prefer two overloads per operation to an optional parameter, since the short form reads naturally at a call site and matches how the Begin methods already offer overloads. CancelTokenAsync returns a plain task because EndCancelToken returns nothing; internally it runs with an object result that is always null. The task types come from System.Threading and System.Threading.Tasks, so both namespaces are imported, while the delegates and the inner result stay written with their System prefix to keep them apart from the wrapped types.

Tests should use an inner provider whose completion can be held back. They should pin that the task yields the token from the inner End method, that an exception from Begin and one from End both fault the task without being thrown by the call, and that a token cancelled beforehand prevents the start. A further case should cancel midway, then release the operation, and check that End is still called and the task stays cancelled. A reflection check that the IDs 0x00 to 0x17 still belong to the same members would guard the COM side.

@@ -6,7 +6,8 @@
  * on the way out. Implicit operators let the wrapper, the System provider and ClrObject stand in
  * for one another, and each of them maps null to null. Every Begin method returns a wrapped
  * IAsyncResult, which must go back to the matching End method; that End method unwraps it before
- * delegating.
+ * delegating. The Async methods run the same Begin and End pairs on the wrapped instance and
+ * return a task instead, so their callers never handle an IAsyncResult.
  */
 using VallaRel.Collections.ObjectModel;
 using VallaRel.Common;
@@ -29,13 +30,17 @@
 using System.IdentityModel.Policy;
 using System.IdentityModel.Selectors;
 using System.IdentityModel.Tokens;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace VallaRel.ServiceModel.Security {
 	public class SimpleSecurityTokenProvider : IClrObject {
 		/// <summary>
-		/// All members except GetWrappedType read this field. Only the constructors set it, and
-		/// none of them checks for null. A wrapper built around a null provider therefore throws
-		/// NullReferenceException the first time one of those members is used.
+		/// All members except GetWrappedType and the static helpers read this field. Only the
+		/// constructors set it, and none of them checks for null. A wrapper built around a null
+		/// provider therefore throws NullReferenceException the first time one of those members is
+		/// used. The Async methods do not throw it themselves; the task they return is faulted
+		/// with it.
 		/// </summary>
 		private
 
@@ -89,9 +94,11 @@
 		}
 
 		/// <summary>
-		/// The dispatch IDs run upward from 0x00 in declaration order and select members for
-		/// late-bound COM callers. Inserting a member or renumbering one changes which member an
-		/// existing caller reaches.
+		/// The dispatch IDs select members for late-bound COM callers. They run upward from 0x00 in
+		/// declaration order, except that the Async methods stand beside the Begin and End methods
+		/// they belong to and hold the IDs from 0x18 on. Renumbering a member changes which member
+		/// an existing caller reaches, so a new member takes the next free ID wherever it is
+		/// declared.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0x00)]
 		public bool SupportsTokenRenewal {
@@ -140,6 +147,27 @@
 			return (VallaRel.IdentityModel.Tokens.SecurityToken)this._SimpleSecurityTokenProvider.EndGetToken(ClrUtils.UnWrap<System.IAsyncResult>(result));
 		}
 
+		/// <summary>
+		/// Gets the token without blocking. The task yields the token already cast to the VallaRel
+		/// type, and any failure of the inner provider faults the task.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(0x18)]
+		public Task<VallaRel.IdentityModel.Tokens.SecurityToken> GetTokenAsync(TimeSpan timeout) {
+			return this.GetTokenAsync(timeout, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Cancelling ends the wait, not the operation. The inner provider has no way to abandon a
+		/// request once it has begun, so a token that arrives after cancellation is dropped.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(0x19)]
+		public Task<VallaRel.IdentityModel.Tokens.SecurityToken> GetTokenAsync(TimeSpan timeout, CancellationToken cancellationToken) {
+			return RunAsync(
+				(System.AsyncCallback callback) => this._SimpleSecurityTokenProvider.BeginGetToken((System.TimeSpan)timeout, callback, null),
+				(System.IAsyncResult ar) => (VallaRel.IdentityModel.Tokens.SecurityToken)this._SimpleSecurityTokenProvider.EndGetToken(ar),
+				cancellationToken);
+		}
+
 		[System.Runtime.InteropServices.DispId(0x06)]
 		public VallaRel.IdentityModel.Tokens.SecurityToken RenewToken(TimeSpan timeout, VallaRel.IdentityModel.Tokens.SecurityToken tokenToBeRenewed) {
 			// The token to renew is cast to the System token type, and the renewed System token is
@@ -167,6 +195,28 @@
 			return (VallaRel.IdentityModel.Tokens.SecurityToken)this._SimpleSecurityTokenProvider.EndRenewToken(ClrUtils.UnWrap<System.IAsyncResult>(result));
 		}
 
+		/// <summary>
+		/// Renews the token without blocking. The task yields the renewed token already cast to the
+		/// VallaRel type. A provider that refuses to renew faults the task, whether it refuses at
+		/// the start or at the end of the operation.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(0x1A)]
+		public Task<VallaRel.IdentityModel.Tokens.SecurityToken> RenewTokenAsync(TimeSpan timeout, VallaRel.IdentityModel.Tokens.SecurityToken tokenToBeRenewed) {
+			return this.RenewTokenAsync(timeout, tokenToBeRenewed, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Cancelling ends the wait, not the operation. The renewal may still take place, in which
+		/// case the renewed token is dropped.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(0x1B)]
+		public Task<VallaRel.IdentityModel.Tokens.SecurityToken> RenewTokenAsync(TimeSpan timeout, VallaRel.IdentityModel.Tokens.SecurityToken tokenToBeRenewed, CancellationToken cancellationToken) {
+			return RunAsync(
+				(System.AsyncCallback callback) => this._SimpleSecurityTokenProvider.BeginRenewToken((System.TimeSpan)timeout, (System.IdentityModel.Tokens.SecurityToken)tokenToBeRenewed, callback, null),
+				(System.IAsyncResult ar) => (VallaRel.IdentityModel.Tokens.SecurityToken)this._SimpleSecurityTokenProvider.EndRenewToken(ar),
+				cancellationToken);
+		}
+
 		[System.Runtime.InteropServices.DispId(0x0A)]
 		public void CancelToken(TimeSpan timeout, VallaRel.IdentityModel.Tokens.SecurityToken token) {
 			this._SimpleSecurityTokenProvider.CancelToken((System.TimeSpan)timeout, (System.IdentityModel.Tokens.SecurityToken)token);
@@ -190,6 +240,31 @@
 			this._SimpleSecurityTokenProvider.EndCancelToken(ClrUtils.UnWrap<System.IAsyncResult>(result));
 		}
 
+		/// <summary>
+		/// Cancels the security token without blocking. The task carries no result; it completes
+		/// when the inner cancellation has ended and is faulted if that fails.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(0x1C)]
+		public Task CancelTokenAsync(TimeSpan timeout, VallaRel.IdentityModel.Tokens.SecurityToken token) {
+			return this.CancelTokenAsync(timeout, token, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Two different tokens meet here: token is the security token to cancel, and
+		/// cancellationToken ends the wait for that to happen. Ending the wait does not stop the
+		/// inner provider, so the security token may still be cancelled afterwards.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(0x1D)]
+		public Task CancelTokenAsync(TimeSpan timeout, VallaRel.IdentityModel.Tokens.SecurityToken token, CancellationToken cancellationToken) {
+			return RunAsync<object>(
+				(System.AsyncCallback callback) => this._SimpleSecurityTokenProvider.BeginCancelToken((System.TimeSpan)timeout, (System.IdentityModel.Tokens.SecurityToken)token, callback, null),
+				(System.IAsyncResult ar) => {
+					this._SimpleSecurityTokenProvider.EndCancelToken(ar);
+					return null;
+				},
+				cancellationToken);
+		}
+
 		[System.Runtime.InteropServices.DispId(0x0E)]
 		public override string ToString() {
 			return this._SimpleSecurityTokenProvider.ToString();
@@ -251,5 +326,54 @@
 		public ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(this._SimpleSecurityTokenProvider);
 		}
+
+		/// <summary>
+		/// Runs one Begin and End pair of the inner provider as a task. The begin delegate passes
+		/// the given callback to the inner Begin method, and the end delegate turns the inner
+		/// IAsyncResult into the result of the task. An exception from either delegate faults the
+		/// task; only cancellationToken makes it cancelled.
+		/// </summary>
+		private static Task<TResult> RunAsync<TResult>(System.Func<System.AsyncCallback, System.IAsyncResult> begin, System.Func<System.IAsyncResult, TResult> end, CancellationToken cancellationToken) {
+			TaskCompletionSource<TResult> completion = new TaskCompletionSource<TResult>();
+
+			// Register runs the delegate at once if cancellation was already requested. In that
+			// case the operation is not started at all.
+			CancellationTokenRegistration registration = cancellationToken.Register(() => completion.TrySetCanceled());
+			if (completion.Task.IsCanceled) {
+				return completion.Task;
+			}
+
+			try {
+				// The callback may run before begin returns, so the returned IAsyncResult is not
+				// needed here.
+				begin((System.IAsyncResult ar) => Complete(ar, end, completion));
+			}
+			catch (System.Exception exception) {
+				completion.TrySetException(exception);
+			}
+
+			// Releases the registration however the task ends, so that a long-lived cancellation
+			// source does not hold on to finished operations.
+			completion.Task.ContinueWith((Task<TResult> task) => registration.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+			return completion.Task;
+		}
+
+		/// <summary>
+		/// Always calls the end delegate, even if the task was cancelled in the meantime, because
+		/// every inner Begin call needs its End call. The outcome is then dropped, since the task
+		/// is already settled.
+		/// </summary>
+		private static void Complete<TResult>(System.IAsyncResult ar, System.Func<System.IAsyncResult, TResult> end, TaskCompletionSource<TResult> completion) {
+			TResult result;
+			try {
+				result = end(ar);
+			}
+			catch (System.Exception exception) {
+				completion.TrySetException(exception);
+				return;
+			}
+
+			completion.TrySetResult(result);
+		}
 	}
 }
